The five counters on a task snapshot, sortie, flightTime, voyage, curFlightTime and curVoyage, accept any int, so a negative flight time or sortie count is stored silently and only surfaces later as a nonsensical figure far from its source. Assigning a negative value should fail at once with an ArgumentOutOfRangeException that says which counter was wrong, what value was given, and which uavId and taskId the snapshot carries, or that they are not set yet. The counter must keep its earlier value. Zero and positive values must behave as they do today, and the comments should describe the new rule.

Each of the five counters has a setter that does nothing but copy the value into its field. The setter for sortie is simply this._sortie = value, and flightTime, voyage, curFlightTime and curVoyage follow the same form. The comment above the fields even admits that no setter rejects negative values. So the class knows about the gap and leaves it to everyone else.

None of these quantities has a sensible negative reading. A sortie number counts flights, and flight time and voyage measure how much has been flown. A negative one therefore means that something upstream went wrong: a subtraction in the wrong order, an int that wrapped, or a badly filled record. Today such a value passes through the snapshot untouched, and whoever reads it later has no means of telling where it came from.

Take a snapshot with uavId "U1" and taskId "T7" whose sortie is 3, and assign -2 to sortie. Under the present lines the assignment succeeds, the 3 is lost and the getter returns -2. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text starts with "sortie must be zero or greater (uavId: 'U1', taskId: 'T7').", and the getter still returns 3, because the check runs before the field is written.

The setter is the right place for this, since it is the last point at which the faulty caller is still on the stack. Checking in the getters would blame the reader instead of the writer. A separate validation method that callers must remember to run would leave the silent path open for anyone who forgets it. Clamping to 0 would be worse than either, because it would turn a visible fault into a plausible but false figure.

I use ArgumentOutOfRangeException because it is the standard type for this situation, and because its three-argument constructor carries the offending value. The framework adds the parameter name and the actual value to the Message text by itself, so my own sentence need not repeat the number. I pass the name of the counter as the parameter name, not the word "value", because a stack of identical complaints about "value" would not help anyone choose between five properties. The using System line is already needed for DateTime, so no new import comes in.

The identifiers belong in the message because a snapshot is probably one of several being handled together. Knowing that some flightTime was -40 is of little use without knowing whose it was. The class already holds uavId and taskId, so it can say so at no cost to the caller. I leave out prjId and the names: the aircraft and the task are enough to find the record, and a longer message is harder to read.

There is a catch with order. If the counters are assigned before the identifiers, whether in an object initialiser or by a serialiser walking through fields, the identifiers are still null when the check fails. Printing an empty gap there would look like a broken message. So a small helper writes "not set" for a null or empty identifier and puts quotes around a real one. Setting voyage to -5 on a fresh object then gives "voyage must be zero or greater (uavId: not set, taskId: not set).", which is honest about what the object knew at that moment.

All five setters go through one shared method, so that the bound and the wording cannot drift apart. It returns at once for value >= 0, which means 0 and int.MaxValue both pass and everything from -1 downward is refused. The cost on the normal path is one comparison, and no string is built unless the check fails. I pass the names as string literals, since I do not know which language version this project is held to, and a literal compiles on all of them.

I deliberately do not compare one counter with another. It is tempting to demand that curFlightTime never exceed flightTime, but the header comment says that the two stay independent unless a caller keeps them in step. A cross-check would also depend on assignment order: a caller who sets the current figure first would fail against a total that is still 0. Each counter is therefore judged alone, and that sentence of the header stays true.

Two comments would become false and have to move with the code. The header claims that every property passes straight through with no validation, which will hold only for the properties other than the counters. The field comment claims that no setter rejects negative values, which will be the reverse of the truth. The latter also sits above the first three counters only, so I name _curFlightTime and _curVoyage in it, so that a reader does not think those two are exempt.

The visible effect on callers is confined to negative input. Property names, types and getters stay as they are, so code that assigns valid figures compiles and behaves as before. One thing still has to be checked: whether any producer uses -1 to mean "unknown", because such a producer would now fail. If these objects are filled by a serialiser, the exception probably surfaces wrapped in the serialiser's own error, with this one inside it. The map panel calls Render on something named TaskInfo, but that is probably a panel control which happens to share the name, so I expect no effect there.

A test should run over all five properties. For each it should assign 0 and int.MaxValue and read them back, then assign a valid figure followed by -1, expect ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to -1, and confirm that the valid figure is still there. Two further cases should pin the message: one with both identifiers assigned, and one on a fresh object where both read "not set". Repeating the check per property matters most, since a copied setter that passes the wrong counter name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Carries one task snapshot: the identifiers uavId, prjId and taskId, counters for sortie, flight
- * time and voyage, a landing time, and host details held as strings. Every property passes
- * straight through to its private field with no validation, and none is computed from another. For
+ * time and voyage, a landing time, and host details held as strings. The five counters refuse
+ * negative values with an ArgumentOutOfRangeException. Every other property passes straight
+ * through to its private field with no validation. No property is computed from another. For
  * example, curFlightTime and flightTime stay independent unless a caller keeps them in step.
  */
 using System;
@@ -18,7 +19,8 @@
         private string _taskId;
         /// <summary>
         /// The counters are int, so each starts at 0 and can hold up to int.MaxValue (2147483647).
-        /// No setter rejects negative values.
+        /// Their setters reject negative values and leave the field as it was. The same holds for
+        /// _curFlightTime and _curVoyage below.
         /// </summary>
         private int _sortie;
         private int _flightTime;
@@ -79,19 +81,31 @@
         public int sortie
         {
             get { return this._sortie; }
-            set { this._sortie = value; }
+            set
+            {
+                RequireNonNegative("sortie", value);
+                this._sortie = value;
+            }
         }
 
         public int flightTime
         {
             get { return this._flightTime; }
-            set { this._flightTime = value; }
+            set
+            {
+                RequireNonNegative("flightTime", value);
+                this._flightTime = value;
+            }
         }
 
         public int voyage
         {
             get { return this._voyage; }
-            set { this._voyage = value; }
+            set
+            {
+                RequireNonNegative("voyage", value);
+                this._voyage = value;
+            }
         }
 
         public DateTime landTime
@@ -103,13 +117,21 @@
         public int curFlightTime
         {
             get { return this._curFlightTime; }
-            set { this._curFlightTime = value; }
+            set
+            {
+                RequireNonNegative("curFlightTime", value);
+                this._curFlightTime = value;
+            }
         }
 
         public int curVoyage
         {
             get { return this._curVoyage; }
-            set { this._curVoyage = value; }
+            set
+            {
+                RequireNonNegative("curVoyage", value);
+                this._curVoyage = value;
+            }
         }
 
         public string cpu
@@ -135,6 +157,37 @@
             get { return this._os; }
             set { this._os = value; }
         }
+
+        /// <summary>
+        /// Throws when a counter is about to be set below zero. The message names the counter and
+        /// the identifiers held so far, so that the faulty snapshot can be told from others.
+        /// </summary>
+        /// <param name="counterName">Name of the property being set.</param>
+        /// <param name="value">Value the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        private void RequireNonNegative(string counterName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} must be zero or greater (uavId: {1}, taskId: {2}).",
+                counterName,
+                DescribeId(this._uavId),
+                DescribeId(this._taskId));
+            throw new ArgumentOutOfRangeException(counterName, value, message);
+        }
+
+        /// <summary>
+        /// The identifiers may be assigned after the counters, so a missing one is spelled out
+        /// instead of leaving a gap in the message.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "not set" : "'" + id + "'";
+        }
     }
 
 }
